When the highlight moves straight from one queued shunting command to another, the earlier command stays highlighted, so two commands look selected at once. In the other direction, clearing the queue highlight also removes the highlight from a command the pointer is still resting on. A command should be highlighted only while it is the highlighted one in the queue or is being hovered, so the board shows reliably which command is meant.

Highlighted is a single flag written from two directions. OnHighlight and OnHighlightEnd write it when the pointer arrives and leaves, while OnCommandHighlighted and OnCommandHighlightsCleared write it when the queue highlight changes by ordinal. Neither side knows about the other. OnCommandHighlighted can only turn the flag on: an event for a different ordinal does nothing, so the old highlight lasts until something else clears it. OnCommandHighlightsCleared turns the flag off unconditionally, even between OnHighlight and OnHighlightEnd.

Take a placeable with OrdinalNumber 2 and no pointer on it. An event for 2 sets Highlighted to true, and a following event for 3 fails the comparison and leaves it true, while the placeable numbered 3 also becomes true. With the new assignment, the event for 3 gives false || 2 == 3, so the first one goes dark. Now take a placeable with a null ordinal under the pointer. Today a clear event makes it false although OnHighlightEnd has not run; afterwards it stays true until the pointer leaves. ShuntingCommandPlaceableFactory already sets Highlighted by comparing one HighlightedCommandIndex with the ordinal, so a single highlighted ordinal at a time is the established meaning.

Simply assigning the ordinal comparison in OnCommandHighlighted would fix the first case but worsen the second: a hovered placeable with a null ordinal would lose its highlight on every ordinal event, since null never equals an int. Relying on whoever raises the event to clear first would leave the correctness of this flag to every sender. I therefore remember separately whether the pointer is on the placeable and combine that with the ordinal. Highlighted itself keeps its public setter, because the factory assigns it directly, and such an assignment stands until the next event or pointer change.

Order matters in the pointer methods. OnHighlight invokes OnPointerEnter, and a subscriber probably raises the highlight events in response, so the hover state has to be in place before any notification goes out. The same holds for OnHighlightEnd: if a subscriber to OnPointerExit raises the clear event, the hover state must already be false or the highlight would come back on. Leaving still sets Highlighted to false outright, as it does now. Subclasses that override these methods need to call the base for hover to be tracked; ReuseShuntingCommandPlaceable does so in OnHighlight, and the others still have to be checked. A view that is hidden without reporting the pointer leaving would also keep its hover state, which is worth checking too.

Tests should pin down the sequence 2 then 3 on a placeable numbered 2, a clear event after an ordinal highlight without hover, and both events arriving during a hover on a placeable with a null ordinal. They should also cover a subscriber to OnPointerExit that raises the clear event, expecting Highlighted to end up false.

@@ -141,19 +141,23 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// True from OnHighlight until OnHighlightEnd. Kept apart from Highlighted, which the
+        /// highlight events and outside callers also write.
+        /// </summary>
+        private bool _pointerOver;
+
         private void OnCommandHighlighted(int ordinalNumber)
         {
-            // This only ever sets the flag; it is cleared by the highlight-cleared event or by
-            // OnHighlightEnd.
-            if (OrdinalNumber == ordinalNumber && !Highlighted)
-            {
-                Highlighted = true;
-            }
+            // Only one ordinal is highlighted at a time, so an event for another ordinal drops
+            // this highlight, unless the pointer itself rests on the placeable.
+            Highlighted = _pointerOver || OrdinalNumber == ordinalNumber;
         }
         
         private void OnCommandHighlightsCleared()
         {
-            Highlighted = false;
+            // The event ends a highlight by ordinal; a hover lasts until OnHighlightEnd.
+            Highlighted = _pointerOver;
         }
 
         private void OnShuntingCommandExecuted(Train.Train train)
@@ -167,6 +171,8 @@
         
         public virtual void OnHighlight()
         {
+            // Set before anyone is notified, since a subscriber may raise the highlight events.
+            _pointerOver = true;
             Highlighted = true;
             Context.Ctx.Deps.EventManager.TriggerInteractableElementHovered(GameObject.GetComponent<IInteractable>());
             OnPointerEnter?.SafeInvoke(OrdinalNumber, this);
@@ -174,6 +180,9 @@
 
         public virtual void OnHighlightEnd()
         {
+            // Reset first for the same reason: a clear event raised by a subscriber must not
+            // bring the highlight back.
+            _pointerOver = false;
             Highlighted = false;
             Context.Ctx.Deps.EventManager.TriggerInteractableElementHovered(null);
             OnPointerExit?.SafeInvoke(this);
